In the bill query dialog, a search that finds nothing empties the grid and leaves the cashier stuck. Previous and next then do nothing, OK does nothing, and nobody is told why. The "already first/last bill" notice replaces the window title and stays there even after a later search succeeds. The dialog should report the outcome of every action in a visible place of its own, leave its title alone, let previous and next carry on after an empty search, and offer a way back to the latest bill by button and F5.

The dialog has three ways to fill its grid: the latest bill when it is built, a search by code, and a step to the previous or next bill. All three end in BindBills, which clears the rows and adds whatever the table holds. That works while every query finds something. The trouble starts when one does not, because the grid is both the display and the only record of where the cashier is.

Take a search first. btnFilter_Click hands its table straight to BindBills. If the table is empty, the rows are cleared and nothing replaces them, so CurrentRow becomes null. MoveBill opens with a check that returns at once when CurrentRow is null, and btnOk_Click opens with the same check. So after one mistyped code, previous, next and OK are all dead, and none of them says so. The latest bill is fetched only in the constructor, so short of finding a code that matches, the cashier has to close the dialog and open it again.

The second problem is where the one existing message goes. At either end MoveBill writes 已经是最后一单 or 已经是第一单 into the form's Text and puts 交易查询 back only when a later move succeeds. A search never touches Text. If the cashier hits the last bill and then searches for an older one, the window still claims to be at the last bill while the grid shows something else.

Both problems have one cause: there is no single place that knows how a query ended. I want one step between the queries and BindBills that takes the table, decides whether the rows are replaced, and states the outcome. I call it ShowResult. It takes the text to show when nothing is found and a flag saying whether the present rows should survive that case, and it returns whether the result held any bills.

The flag is needed because the callers rightly differ. A move past the end keeps its rows today, and that is sensible: the cashier is still on the last bill. An empty search clears them today, and I keep that too. Leaving old rows under a failed search would invite someone to confirm a bill that does not match the code just typed. The null case also stays as it is: a move treats null like the boundary, while a search or the latest-bill query leaves the rows alone. The latter now says 查询没有返回结果.

For the messages I add a label at the bottom of the form and make the client area 30 pixels taller, from 440 to 470, rather than taking height from the grid. A message box would be the other obvious choice, but paging to the end of the bills is routine, and a dialog to dismiss each time would slow the cashier down. The label shows warnings in red and ordinary results in gray. It can contain a typed code, so I turn off mnemonic handling, otherwise an ampersand would vanish, and let long text end in an ellipsis.

To let previous and next survive an empty search, the form has to remember a reference. BindBills is the right place to capture it, just before Rows.Clear, because that is the moment the current row is lost. GetReferenceBillId returns the hidden posbillnumberid of the current row, or the remembered value when there is no current row. Storing its own result back into lastBillId means a second empty search in a row does not wipe the memory: with no current row it simply returns what was already held.

A concrete case: the grid shows a bill whose posbillnumberid is 120, and the cashier searches for A999, which does not exist. Under the present lines the grid empties, the window text does not change, and PageUp calls MoveBill(false), which returns immediately. Under the new lines lastBillId becomes "120", the grid empties, and the label shows 没有找到单据：A999 in red. PageUp then calls GetPreBillCode with "120", and the bill before 120 appears with its code in the label.

The second case is the stale title. The cashier presses next on the newest bill and then searches for a code that matches three bills. Today the window text reads 已经是最后一单 after the first step and still does after the second. With the new lines that notice goes to the label and the search replaces it with 共 3 张单据. The window text is never written by MoveBill, so it keeps the title set when the form is built.

There is an edge where the remembered bill is itself the newest one. After an empty search, next from there correctly reports the end, but the grid stays empty because a boundary keeps the rows as they are, and here there are none. Previous skips to the bill before it. That is consistent with stepping from the last selected bill, but it makes a direct way back worth having. ShowLatestBill is therefore used by the constructor and also sits behind a new button, 最近一单, and the F5 key. I choose F5 over Home because Home has a meaning inside the search box, which is exactly where the cashier is after a failed search.

If the user has no settled bills at all, there is neither a current row nor a remembered id. GetReferenceBillId returns null, and MoveBill says 没有可翻看的单据 without running a query. OK with no current row shows 请先选择一张单据 and still leaves the dialog open with SelectedBillCode untouched. When a row is current, OK does what it does now, which matters because RetailForm reads SelectedBillCode afterwards and the sell tests press btnOk directly.

After a failed search I put the focus back into the search box and select its text, so the next keystroke replaces the wrong code. The box is bound to the on-screen keyboard, so on a touch till this will probably bring the keyboard up again. That seems the right result at that point, but it should be checked on a real device. A successful search does not take this path, so whatever focus BindBills gives the grid is left alone.

Room for the new button comes from the search box, which shrinks from 450 to 290 pixels. The search button moves left to 315 and the new one fills 435 to 585, which keeps the right edge where the search button ends today. A long code still fits by scrolling inside the box.

A test should pin down the sequence rather than the drawing. With a bill selected, a search with no match should leave no rows, show a message containing the code, and still let the previous button load a bill. A move past the end should keep the row and leave the form's Text at 交易查询, and a following successful search should replace the boundary message. F5 after an empty search should bring the latest bill back. Finally, OK on an empty grid should not close the dialog, while OK on a current row should return its code as before.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists settled bills for the current user id in a grid. It opens on the latest
- * bill, can search by bill code, and steps to the previous or next bill from the selected row;
- * each query replaces the grid contents through BindBills. OK, a double-click or Enter outside the
+ * bill, can return to it at any time, can search by bill code, and steps to the previous or next
+ * bill from the selected row, or from the last selected one when a search has emptied the grid.
+ * Query results go through ShowResult, which fills the grid by BindBills and reports the outcome
+ * in the status line at the bottom. OK, a double-click or Enter outside the
  * search box stores the selected row's billcode in SelectedBillCode and closes with
  * DialogResult.OK. Escape or Cancel closes without a value. The search box is bound to the
  * on-screen keyboard.
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// 交易查询：列出本收银员已结算的小票（先列最近一张），按单据号查找，上一单/下一单翻看，
+    /// 可随时回到最近一单，每次操作的结果显示在底部状态栏，
     /// 确定后由 SelectedBillCode 返回选中的单据号
     /// </summary>
     public class TranQueryForm : SkinForm
@@ -32,6 +35,13 @@
         private ButtonPos btnNext;
         private ButtonPos btnOk;
         private ButtonPos btnCancel;
+        private ButtonPos btnLatest;
+        private Label lblStatus;
+        /// <summary>
+        /// posbillnumberid of the row that was current before the grid was last refilled; null
+        /// until there has been one.
+        /// </summary>
+        private string lastBillId;
         /// <summary>
         /// Read once when the form is built; every query in this form uses this string.
         /// </summary>
@@ -48,9 +58,9 @@
             UIHelper.UICtrl.InitOkCancelClickedBg(btnOk, btnCancel);
             UIHelper.UICtrl.InitOkCancelClickedBg(null, btnFilter);
             VkManager.Bind(this, new List<Control> { txtFilter });
-            // Runs after InitializeComponent so that the grid columns already exist when rows are
-            // added.
-            BindBills(TranQueryManager.GetLastBillCode(eid));
+            // Runs after InitializeComponent so that the grid columns and the status line already
+            // exist when the result is shown.
+            ShowLatestBill();
         }
 
         /// <summary>
@@ -61,6 +71,8 @@
         private void BindBills(DataTable dt)
         {
             if (dt == null) return;
+            // Clearing loses the current row, so its id is kept for a later previous or next query.
+            lastBillId = GetReferenceBillId();
             dgvBills.Rows.Clear();
             foreach (DataRow dr in dt.Rows)
             {
@@ -77,36 +89,103 @@
             }
         }
 
+        /// <summary>
+        /// The bill that a previous or next query starts from: the current row, or the last one
+        /// there was when the grid is empty. Null if no bill has been selected yet.
+        /// </summary>
+        private string GetReferenceBillId()
+        {
+            if (dgvBills.CurrentRow == null) return lastBillId;
+            // The hidden posbillnumberid, not the displayed code, is the reference for the
+            // previous or next query.
+            return dgvBills.CurrentRow.Cells["posbillnumberid"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last action; warnings are red.
+        /// </summary>
+        private void ShowStatus(string text, bool warning)
+        {
+            lblStatus.ForeColor = warning ? Color.Red : Color.Gray;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Status text for the bills now in the grid: the code of a single bill, otherwise the
+        /// number of bills.
+        /// </summary>
+        private string DescribeBills()
+        {
+            int count = dgvBills.Rows.Count;
+            if (count == 1) return "当前单据：" + dgvBills.Rows[0].Cells["billcode"].Value;
+            return "共 " + count + " 张单据";
+        }
+
+        /// <summary>
+        /// Puts a query result into the grid and reports it in the status line. With keepRows a
+        /// result without bills leaves the grid as it is; otherwise an empty table clears it.
+        /// Returns true if the result held bills.
+        /// </summary>
+        private bool ShowResult(DataTable dt, string emptyText, bool keepRows)
+        {
+            bool empty = dt == null || dt.Rows.Count == 0;
+            if (empty && keepRows)
+            {
+                ShowStatus(emptyText, true);
+                return false;
+            }
+            if (dt == null)
+            {
+                ShowStatus("查询没有返回结果", true);
+                return false;
+            }
+            BindBills(dt);
+            if (empty) ShowStatus(emptyText, true);
+            else ShowStatus(DescribeBills(), false);
+            return !empty;
+        }
+
+        //最近一单
+        private void ShowLatestBill()
+        {
+            ShowResult(TranQueryManager.GetLastBillCode(eid), "没有已结算的单据", false);
+        }
+
         //按单据号查找
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            string code = txtFilter.Text.Trim();
             // Only the trimmed code and the user id vary; the 0 and the two empty strings are
             // passed as they are.
-            BindBills(TranQueryManager.GetBillCode(0, txtFilter.Text.Trim(), eid, string.Empty, string.Empty));
-        }
-
-        //上一单、下一单：以当前行为准
+            DataTable dt = TranQueryManager.GetBillCode(0, code, eid, string.Empty, string.Empty);
+            string emptyText = code.Length == 0 ? "没有找到单据" : "没有找到单据：" + code;
+            if (ShowResult(dt, emptyText, false)) return;
+            // Nothing to confirm: go back to the search box so that the code can be retyped.
+            ActiveControl = txtFilter;
+            txtFilter.SelectAll();
+        }
+
+        //上一单、下一单：以当前行为准，列表为空时以上次选中的单据为准
         private void MoveBill(bool next)
         {
-            if (dgvBills.CurrentRow == null) return;
-            // The hidden posbillnumberid, not the displayed code, is the reference for the
-            // previous or next query.
-            string id = dgvBills.CurrentRow.Cells["posbillnumberid"].Value.ToString();
+            string id = GetReferenceBillId();
+            if (id == null)
+            {
+                ShowStatus("没有可翻看的单据", true);
+                return;
+            }
             DataTable dt = next ? TranQueryManager.GetNextBillCode(id, eid) : TranQueryManager.GetPreBillCode(id, eid);
-            // At either end the grid keeps its rows and only the window text shows the boundary; a
-            // successful move restores the title.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                Text = next ? "已经是最后一单" : "已经是第一单";
+            // At either end the grid keeps its rows and only the status line shows the boundary.
+            ShowResult(dt, next ? "已经是最后一单" : "已经是第一单", true);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (dgvBills.CurrentRow == null)
+            {
+                ShowStatus("请先选择一张单据", true);
                 return;
             }
-            Text = "交易查询";
-            BindBills(dt);
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (dgvBills.CurrentRow == null) return;
             SelectedBillCode = dgvBills.CurrentRow.Cells["billcode"].Value.ToString();
             DialogResult = DialogResult.OK;
         }
@@ -129,6 +208,9 @@
                     return true;
                 case Keys.PageDown:
                     MoveBill(true);
+                    return true;
+                case Keys.F5:
+                    ShowLatestBill();
                     return true;
                 case Keys.Escape:
                     Close();
@@ -163,7 +245,9 @@
         {
             dgvBills = new DataGridViewPos();
             txtFilter = new TextBoxPos();
-            btnFilter = NewButton("查询", null, 475, 73, 110);
+            lblStatus = new Label();
+            btnFilter = NewButton("查询", null, 315, 73, 110);
+            btnLatest = NewButton("最近一单<F5>", Resources.button_b3b3b3, 435, 73, 150);
             btnPre = NewButton("上一单<PgUp>", Resources.button_b3b3b3, 15, 380, 165);
             btnNext = NewButton("下一单<PgDn>", Resources.button_b3b3b3, 190, 380, 165);
             btnCancel = NewButton("取  消", Resources.button_b3b3b3, 365, 380, 105);
@@ -180,7 +264,7 @@
             txtFilter.BorderStyle = BorderStyle.FixedSingle;
             txtFilter.Font = new Font("宋体", 18F);
             txtFilter.Location = new Point(15, 75);
-            txtFilter.Size = new Size(450, 35);
+            txtFilter.Size = new Size(290, 35);
             txtFilter.WaterMarkText = "单据号";
 
             dgvBills.AllowUserToAddRows = false;
@@ -203,15 +287,26 @@
             dgvBills.Columns.Add("totalinmoney", "应收");
             dgvBills.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOk_Click(null, null); };
 
+            // The text can hold a typed code, so "&" is shown as it is and long text is cut off
+            // with an ellipsis.
+            lblStatus.AutoSize = false;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
+            lblStatus.Font = new Font("宋体", 12F);
+            lblStatus.Location = new Point(15, 432);
+            lblStatus.Size = new Size(570, 28);
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             btnFilter.Click += btnFilter_Click;
+            btnLatest.Click += (s, e) => ShowLatestBill();
             btnPre.Click += (s, e) => MoveBill(false);
             btnNext.Click += (s, e) => MoveBill(true);
             btnOk.Click += btnOk_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
 
             BackColor = Color.White;
-            ClientSize = new Size(600, 440);
-            Controls.AddRange(new Control[] { title, txtFilter, btnFilter, dgvBills, btnPre, btnNext, btnOk, btnCancel });
+            ClientSize = new Size(600, 470);
+            Controls.AddRange(new Control[] { title, txtFilter, btnFilter, btnLatest, dgvBills, btnPre, btnNext, btnOk, btnCancel, lblStatus });
             CancelButton = btnCancel;
             ShowIcon = false;
             ShowInTaskbar = false;
